The floating bonus/penalty label always shows for exactly one second and then disappears at once. Designers cannot tune how long the +/- amount stays on screen, and the abrupt cut looks harsh next to the rest of the HUD. Make the flash length adjustable in the inspector and allow an optional fade-out at the end. Defaults must keep today's behaviour.

Today `showBonus` and `showPenalty` both set `_bonusTimer = 1.0f`, activate `bonusGUI` and set its colour to green or red. `updateBonus` counts the timer down by `Time.deltaTime` and deactivates the label once it reaches zero. The one-second length is a literal in two places. Nothing touches the label's alpha, so it sits fully opaque until the frame it vanishes. To change either the length or the look, someone has to edit code.

I want two public fields next to `bonusGUI`, so they show up in the inspector like the other references. One sets the flash length and defaults to 1.0. The other sets a fade window at the end of the flash and defaults to 0. With those defaults, `showBonus`, `showPenalty` and `updateBonus` behave exactly as now. So `addScore`, `addScoreMini` and `addPenalty` keep their texts, colours and timing. The scoring paths Board and the rules tests use reach the timer only through showBonus and showPenalty, so with the defaults they are unaffected.

For the fade I reuse the colour property the file already writes, rather than reaching for another widget API. While the timer is still above zero and inside the fade window, I copy `bonusGUI.color`, set its alpha to `_bonusTimer / bonusFadeTime`, and write it back. The alpha reset comes for free. Both show methods assign `Color.green` or `Color.red`, whose alpha is 1, so a new flash that starts mid-fade is fully opaque again. I thought about folding the two show methods into one helper. That would grow the change beyond its purpose, so each one just reads the new duration.

The main edge case is a zero or negative duration. `updateBonus` only acts while `_bonusTimer > 0.0f`. A zero start value would leave the label active forever. I clamp the start value with `Mathf.Max(bonusDuration, 0.01f)`, which is part of UnityEngine, already imported, so a bad setting hides the label within a frame or so. A fade window longer than the duration simply means the label starts partly transparent and fades the whole way. That is acceptable and needs no guard. The header comment says the label flashes "for one second". That becomes a default rather than a rule, so I update it and mention the fade. A test could pin down that, with defaults, the label is still active at 0.9 s and inactive after 1.0 s. It could also check that with a fade window the alpha drops below 1 only inside that window.

Example: with the defaults (duration 1.0, fade 0), a FillOne medium solve shows "+100" in green. The label stays fully opaque and hides once a second has elapsed, same as now. With duration 1.5 and fade 0.5, the same solve keeps the label opaque until the timer falls below 0.5. At 0.2 remaining, the alpha is 0.4, and the label deactivates when the timer passes zero.

@@ -1,8 +1,9 @@
 /*
- * Keeps the player's score, flashes a bonus or penalty label for one second, and shows trophies as
+ * Keeps the player's score, flashes a bonus or penalty label for bonusDuration seconds (one by
+ * default, optionally fading out over the last bonusFadeTime seconds), and shows trophies as
  * the score crosses 500, 1000 and 1500. Each add or penalty updates _score, shows the signed
  * amount, places the label by the score's digit count and refreshes the score text. Update counts
- * the flash timer down and hides the label when it runs out.
+ * the flash timer down, fades the label inside the fade window and hides it when it runs out.
  */
 using UnityEngine;
 
@@ -14,6 +15,11 @@
 	private int _score;
 	private float _bonusTimer;
 	
+	// How long the bonus/penalty label stays on screen, in seconds.
+	public float bonusDuration = 1.0f;
+	// Seconds at the end of the flash over which the label fades out; 0 keeps the hard cut.
+	public float bonusFadeTime = 0.0f;
+	
 	public Trophy trophy1;
 	public Trophy trophy2;
 	public Trophy trophy3;
@@ -151,7 +157,7 @@
 	
 	private void showBonus (int bonus)
 	{
-		_bonusTimer = 1.0f;
+		_bonusTimer = Mathf.Max(bonusDuration, 0.01f);
 		bonusGUI.text = "+" + bonus.ToString();
 		bonusGUI.gameObject.SetActive(true);
 		bonusGUI.color = Color.green;
@@ -159,7 +165,7 @@
 	
 	private void showPenalty (int penalty)
 	{
-		_bonusTimer = 1.0f;
+		_bonusTimer = Mathf.Max(bonusDuration, 0.01f);
 		bonusGUI.text = penalty.ToString();
 		bonusGUI.gameObject.SetActive(true);
 		bonusGUI.color = Color.red;
@@ -175,6 +181,12 @@
 				_bonusTimer = 0.0f;
 				bonusGUI.gameObject.SetActive(false);
 			}
+			else if(bonusFadeTime > 0.0f && _bonusTimer < bonusFadeTime)
+			{
+				Color faded = bonusGUI.color;
+				faded.a = _bonusTimer / bonusFadeTime;
+				bonusGUI.color = faded;
+			}
 		}
 	}
 
